Clicking a button by name breaks when a script has more than one public method of that name. Any such overloads make the lookup throw, even when only one of them takes the number of arguments given. Arguments must also already be of the parameter types: a level number given as the text "3" makes the call throw instead of reaching an int parameter.

Click should pick the overload the arguments fit, convert text and other number types to the parameter types, and never round a number silently. Arguments that fit no overload should count as no match, so Click returns false instead of throwing. It should throw only when two overloads fit equally well.

Today Click walks the MonoBehaviours of every active object and asks each script's type for a method with GetMethod, using Instance, Public and DeclaredOnly. It keeps the scripts whose method takes exactly args.Length parameters and then invokes each one with the caller's args as they are. Two things follow directly from those lines, and the comment above them already admits one of them. First, GetMethod throws AmbiguousMatchException as soon as the script declares two public methods of that name. That happens before the parameter count is even looked at, so a script with OnClick() and OnClick(int) cannot be clicked at all. Second, MethodInfo.Invoke only accepts arguments that already fit the parameters, apart from the default binder's primitive widening. A string "3" passed for an int parameter makes Invoke throw ArgumentException out of the middle of the click loop.

Both problems come from looking up by name alone and passing the arguments through untouched. What Click needs is a per-script choice of overload that looks at the actual arguments and yields the arguments the chosen method should get. I want that choice made while the list of calls is built. The comment after the query relies on the whole list being settled before any handler runs, and that property has to survive.

So each entry in the list will carry a binding instead of a bare MethodInfo: the chosen method plus its own converted argument array. Click then invokes binding.Method with binding.Args. The caller's args array is never touched, and two scripts with different parameter types each get their own conversions.

To choose, I enumerate the script type's public declared instance methods with the same flags as before. I keep those whose Name equals the requested name, which stays case-sensitive like GetMethod, and whose parameter count equals args.Length. For each candidate I try to fit every argument to its parameter and count how many needed converting. The candidate with the fewest conversions wins. If the best count is shared by two candidates, I throw AmbiguousMatchException, so a real ambiguity still fails loudly with the same exception type as before. It now names the type and the method. Throwing happens inside the Select, so as before it happens before any handler has run.

I considered the other route the code suggests: keep GetMethod and pass it a Type[] built from the arguments' runtime types. That breaks on null arguments, which have no type. It also cannot express "text that parses as an int", and it still gives no way to rank a perfect match above a converted one. Ranking by conversion count is simple, predictable and covers both problems.

The fitting rules live in one helper. A parameter passed by reference is fitted against its element type, because Invoke accepts ref and out parameters given the element value, and I do not want such methods to stop matching. A null argument fits reference types and Nullable types as it is. For any other value type, Invoke has always passed the default value, so I keep accepting it, but I count it as a conversion and supply the default explicitly. That way an overload taking a reference type is preferred for null. An argument that is already an instance of the parameter type fits without conversion. Everything else counts as a conversion. Text converts to an enum with a case-insensitive Enum.Parse. Text and numbers convert to primitive types and decimal with Convert.ChangeType under the invariant culture, so "2.5" means the same everywhere. Anything that is not IConvertible, or a failed parse, cast or overflow, means the argument does not fit.

Numbers need one extra guard. Convert.ChangeType happily turns 3.7 into 4 for an int parameter. A click that silently rounds a value is worse than one that does not match. So when the argument is not text, I convert the result back to the argument's own type and require it to equal the original. The int 3 going to a float parameter becomes 3f, which converts back to 3 and is accepted, exactly as the default binder's widening allowed before. The double 3.7 going to an int becomes 4, which comes back as 4.0 and is rejected. Text skips this check because parsing is already exact or fails.

Two examples. A script declares SelectLevel(int). Today Click("SelectLevel", "3") finds the method, sees one parameter, and Invoke throws ArgumentException because a string is not an int. With the new lines the single candidate fits after one conversion, Args becomes the int 3, and the method runs, so Click returns true. Now a script declares Pause() and Pause(bool). Today Click("Pause") throws AmbiguousMatchException from GetMethod. With the new lines only Pause() has zero parameters, it fits with zero conversions, and it is called.

A caller will notice one more difference. Arguments that fit no overload used to reach Invoke and throw. Now that script simply does not match. If no script matches, Click returns false, which is the value the program already reports as an unknown command. I update the comment on the return value to say so. The comment above the query also has to change, because it promised that any two overloads throw. The class header's description of Click gets a short clause on overload choice and conversion.

Some edge cases I accept as they fall. Two overloads that both fit without conversion, such as M(object) and M(string) given a string, tie and throw. C# itself would pick the string one, but the old code threw there too, and a scene script with such a pair is unlikely. Calls whose args already fit, which is presumably all the tests pass today, bind with zero conversions. They reach the same single method with equal argument values, so their behaviour is unchanged. Generic method definitions still match by name and still fail in Invoke, as before. I leave that alone because nothing here asks for it.

The new helpers need System for Type, Convert, Enum, Nullable and Activator, and System.Globalization for CultureInfo, so both imports are added. Adding System beside UnityEngine would make a bare Object ambiguous. That name appears in the file only in a comment, so the code stays unambiguous.

A test should pin down the cases that now succeed and the ones that fail. A string argument should reach an int parameter. A script with a zero-argument and a one-argument overload should be clickable both ways. An int should still reach a float parameter. A double with a fraction aimed at an int parameter should make Click return false rather than throw. Two overloads that fit equally should still throw AmbiguousMatchException.

@@ -2,10 +2,13 @@
  * Registers three scene builders with Engine by name, so that Engine.Load can clear the current
  * objects and call one to rebuild that scene from new GameObjects whose scripts get their public
  * fields filled in. Once a scene is built, Click and Swim drive it. Click finds public instance
- * methods by name on the scripts of active objects and invokes them through reflection. Swim hands
+ * methods by name on the scripts of active objects, picks the overload the arguments fit, converts
+ * text and numbers to the parameter types and invokes them through reflection. Swim hands
  * the Water object a collision with the object tagged Player. Register must run before any
  * Engine.Load, because Load looks the name up in Engine.scenes and calls what it finds.
  */
+using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -28,26 +31,78 @@
 
 	/// <summary>
 	/// Calls the public method on each script of the active objects that has it, as a button's click does;
-	/// says whether any had it.
+	/// says whether any had it. Arguments given as text or as another number type are converted to the
+	/// parameter types, and of several overloads the one that needs the fewest conversions is called.
 	/// </summary>
 	public static bool Click(string method, params object[] args) {
 		// Only methods declared on the script's own type count, so inherited ones such as
-		// MonoBehaviour's Invoke never match. The parameter count must equal args.Length. A script
-		// that declares two public overloads of that name makes GetMethod throw
-		// AmbiguousMatchException.
+		// MonoBehaviour's Invoke never match. The parameter count must equal args.Length, and every
+		// argument must fit its parameter as it is or after conversion. A script whose overloads fit
+		// equally well makes Click throw AmbiguousMatchException before any call.
 		var calls = Engine.objects.Where(obj => obj.activeInHierarchy)
 			.SelectMany(obj => obj.GetComponents<MonoBehaviour>())
-			.Select(script => new { script, method = script.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly) })
-			.Where(call => call.method != null && call.method.GetParameters().Length == args.Length).ToList();
-		// The matches are listed in full before any call. A handler that shows or hides objects
-		// therefore cannot change which scripts this click reaches, and objects a handler creates,
-		// which GameObject's constructor adds to Engine.objects, cannot disturb the enumeration.
+			.Select(script => new { script, binding = Bind(script, method, args) })
+			.Where(call => call.binding != null).ToList();
+		// The matches, with their converted arguments, are listed in full before any call. A handler
+		// that shows or hides objects therefore cannot change which scripts this click reaches, and
+		// objects a handler creates, which GameObject's constructor adds to Engine.objects, cannot
+		// disturb the enumeration.
 		foreach (var call in calls) {
-			call.method.Invoke(call.script, args);
-		}
-		// False is what Program reports as an unknown command and what the tests' Click asserts
-		// against.
+			call.binding.Method.Invoke(call.script, call.binding.Args);
+		}
+		// False, which also covers arguments that fit no overload, is what Program reports as an
+		// unknown command and what the tests' Click asserts against.
 		return calls.Count > 0;
+	}
+
+	/// <summary>
+	/// A method chosen for one script, with the arguments converted to its parameter types.
+	/// </summary>
+	class Binding {
+		public MethodInfo Method;
+		public object[] Args;
+		public int Conversions;
+	}
+
+	/// <summary>
+	/// Picks the script's public overload of that name that the arguments fit with the fewest
+	/// conversions; null when none fits.
+	/// </summary>
+	static Binding Bind(MonoBehaviour script, string method, object[] args) {
+		Type type = script.GetType();
+		Binding best = null;
+		bool tied = false;
+		foreach (MethodInfo candidate in type.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly)) {
+			if (candidate.Name != method) {
+				continue;
+			}
+			ParameterInfo[] parameters = candidate.GetParameters();
+			if (parameters.Length != args.Length) {
+				continue;
+			}
+			Binding binding = new Binding { Method = candidate, Args = new object[args.Length] };
+			bool fits = true;
+			for (int i = 0; i < args.Length && fits; i++) {
+				bool converted;
+				fits = TryConvert(args[i], parameters[i].ParameterType, out binding.Args[i], out converted);
+				if (converted) {
+					binding.Conversions++;
+				}
+			}
+			if (!fits) {
+				continue;
+			}
+			if (best == null || binding.Conversions < best.Conversions) {
+				best = binding;
+				tied = false;
+			} else if (binding.Conversions == best.Conversions) {
+				tied = true;
+			}
+		}
+		if (tied) {
+			throw new AmbiguousMatchException(type.Name + "." + method + " has several overloads that fit the arguments equally well");
+		}
+		return best;
 	}
 
 	/// <summary>
@@ -63,6 +118,57 @@
 		}
 		// Object's implicit bool conversion turns a found object into true and null into false.
 		return water;
+	}
+
+	/// <summary>
+	/// Fits one argument to a parameter type; says whether it fits and whether it had to be converted.
+	/// </summary>
+	static bool TryConvert(object arg, Type target, out object value, out bool converted) {
+		value = arg;
+		converted = false;
+		// Invoke takes the element value for ref and out parameters.
+		if (target.IsByRef) {
+			target = target.GetElementType();
+		}
+		if (arg == null) {
+			// Invoke has always passed the default for a null given to a value type; it still does,
+			// but an overload that can hold the null itself is preferred.
+			if (target.IsValueType && Nullable.GetUnderlyingType(target) == null) {
+				value = Activator.CreateInstance(target);
+				converted = true;
+			}
+			return true;
+		}
+		if (target.IsInstanceOfType(arg)) {
+			return true;
+		}
+		converted = true;
+		Type underlying = Nullable.GetUnderlyingType(target) ?? target;
+		string text = arg as string;
+		try {
+			if (underlying.IsEnum) {
+				if (text == null) {
+					return false;
+				}
+				value = Enum.Parse(underlying, text, true);
+				return true;
+			}
+			if (!(underlying.IsPrimitive || underlying == typeof(decimal)) || !(arg is IConvertible)) {
+				return false;
+			}
+			value = Convert.ChangeType(arg, underlying, CultureInfo.InvariantCulture);
+			// A number only fits when it survives the trip back, so 3.7 never reaches an int
+			// parameter as 4.
+			return text != null || Convert.ChangeType(value, arg.GetType(), CultureInfo.InvariantCulture).Equals(arg);
+		} catch (FormatException) {
+			return false;
+		} catch (InvalidCastException) {
+			return false;
+		} catch (OverflowException) {
+			return false;
+		} catch (ArgumentException) {
+			return false;
+		}
 	}
 
 	/// <summary>
